The gateway can only hand back a chat reply once the whole body has arrived. Long answers therefore leave the user looking at nothing, and the client timeout covers the entire generation. Callers should be able to receive the reply piece by piece and still get the full text, usage and timing at the end, under the same budget rules. A reply that breaks off must surface as a failure, with what had arrived still charged to the ledger. Also, a reply whose usage is null should count as unreported usage and not crash. Existing calls keep working as they do.

CompleteAsync sends its request with the plain SendAsync overload and then reads the content with ReadAsStringAsync. Both steps buffer, so nothing reaches the caller until the model has written its last token. GatewayChatSender awaits this call for chat, which is exactly where a user sits and waits. Whatever the model has already produced stays out of reach until the end.

The timeout makes this worse. The fallback client is built with a Timeout of three minutes, and on a buffered send that covers the wait for headers as well as the body. A reply that is flowing steadily but takes longer than that is thrown away. Raising the number would only move the wall and would make a dead gateway slower to notice. If the send returns as soon as the headers are in, the same three minutes bound only the wait for the response to start.

I want the streamed call to return the same LlmCompletion as the buffered one, with the pieces handed to a callback on the way. The obvious alternative is an async sequence of strings. That shape has no natural place for the final usage and elapsed time, it defers argument checks until enumeration starts, and an abandoned loop becomes one more state to account for. With a callback and an awaited result, a caller moves over from CompleteAsync by adding one argument. CompleteStreamingAsync is a method of this class; putting it on ILlmGateway as well would touch every implementer, so I leave that for later.

Both paths need the same null check, budget check, messages, authorization and run header. Copying those into a second method would invite them to drift apart, and a budget rule that holds on only one path is worse than none. So the front half of CompleteAsync becomes PrepareChatRequest, with a flag for streaming. For a buffered call the flag is false and the body keeps the fields it has today. The checks still run inside the async method, so an exhausted budget still faults the returned task before any request goes out.

A streamed body gets two extra fields: stream, and stream_options with include_usage. Without the second one, an OpenAI-style service generally sends no token counts on a stream, and every streamed call would be recorded as an estimate. If the gateway ignores the option, the characters-divided-by-four estimate takes over and the record says it is an estimate. The option names are written as dictionary keys, the same way max_tokens already is.

Reading the events is a small loop. Lines that do not start with the data prefix are separators, keep-alive comments or event names, and are skipped. The done marker ends the loop. Every other non-empty data line is one JSON chunk. Take a reply that arrives as one chunk with "Hel", one with "lo", and a closing chunk with an empty choices array and usage of 12 prompt and 2 completion tokens. Today a caller can only get "Hello" in one go after everything is read. With the new call the callback sees "Hel", then "lo", and the returned completion holds "Hello" with 12 and 2 marked authoritative.

Those chunks expose a weakness in ParseUsage. With usage requested, the earlier chunks usually carry a usage property whose value is null. The present check only asks whether the property exists and then calls TryGetProperty on it, which throws InvalidOperationException on a JSON null. The buffered path has the same fault today. For a 400-character prompt and a 200-character reply with usage null, CompleteAsync throws now; with the value required to be an object it returns 100 input and 50 output tokens, flagged as estimated. The comment there already speaks of fallbacks when usage is omitted, and null means nothing else.

I also let ParseUsage accept no element at all, so a stream that never reports usage goes through the same arithmetic and the rule stays in one place. Inside the loop I append the chunk's text before looking at its usage, so a half-filled usage object estimates the missing half over the full text so far. If a gateway sends running totals on every chunk, the last one wins.

A stream can end badly after a success status, which a buffered call never has to consider. If the lines stop with neither a done marker nor a finish reason, the text is a fragment, and returning it as a completion would mislead callers that parse it. That becomes an LlmUpstreamException carrying the partial text as its raw body. I accept a finish reason as proof of completeness because some compatible services leave out the marker, but I keep reading after it since the usage chunk follows.

An error object inside the stream goes through MapFailure, so it is logged and typed just like an ordinary failure. The only snag is the wording: the detail text would say the route failed with status 200, which is nonsense. For a success status it says that the route broke off mid-reply. Every failure that reaches that method today comes with a non-success status, at least in the code around CompleteAsync, and the text for those is unchanged.

A dropped connection shows up differently on a raw stream. ReadAsStringAsync wraps the transport error in HttpRequestException, while a stream reader lets the IOException through. I wrap it the same way, so a handler written for the buffered call also fits the streamed one. The catch surrounds only the read and not the callback: an IOException thrown by the caller's own code, say while writing a piece to disk, must not be reported as a gateway fault.

Accounting is the part I care about most. On a broken, cancelled or failing stream, the prompt and the text so far have already been paid for. The recording therefore sits in a finally block that covers the whole reading of the event stream. With a 400-character prompt and a connection lost after 200 characters, the ledger gets 100 and 50 as estimates and the exception still propagates. A non-success status records nothing, as today.

Some gateways answer a stream request with an ordinary JSON body. When the media type is application/json I parse it with the same code as the buffered reply and deliver the text as a single piece. Two things remain to be checked elsewhere: the shared handler chain probably leaves successful bodies unread, and if one of the handlers buffers them the pieces would all arrive at once. And since the timeout no longer covers the body, a stream that goes silent is bounded only by the caller's token. I note that beside the timeout, because an idle limit would need a number I have no basis for.

The tests should pin down the order of pieces and the joined text, authoritative usage from the closing chunk, and null usage on both paths. They should also cover a stream cut before its end, with the exception type and the ledger entry both checked, an error object in mid-stream, and a plain JSON answer. One test should confirm that the buffered request body contains neither stream field, and another that an exhausted budget stops the streamed call before any request leaves. A stub handler passed in through the injected client is enough for all of this.

@@ -27,6 +27,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         WriteIndented = false,
     };
+
+    /// <summary>Prefix of the server-sent-event lines that carry a chunk.</summary>
+    private const string StreamDataPrefix = "data:";
+
+    /// <summary>Payload of the event that closes a streamed reply.</summary>
+    private const string StreamDoneMarker = "[DONE]";
 
     /// <summary>
     /// The ONE shared handler chain for all web-gateway traffic. We own it and
@@ -72,6 +78,8 @@
         _client = httpClient ?? new HttpClient(s_sharedChain.Value, disposeHandler: false)
         {
             BaseAddress = new Uri(_endpoint),
+            // Bounds a buffered call as a whole, but a streamed one only until its headers are in;
+            // after that the caller's token is the limit.
             Timeout = TimeSpan.FromMinutes(3),
         };
     }
@@ -102,8 +110,10 @@
             key, httpClient);
     }
 
-    public async Task<LlmCompletion> CompleteAsync(LlmRequest request,
-        LlmCallAccounting? accounting = null, CancellationToken ct = default)
+    /// <summary>Checks the stage budget and builds the authorized, run-tagged chat request
+    /// shared by the buffered and the streamed call.</summary>
+    private HttpRequestMessage PrepareChatRequest(LlmRequest request,
+        LlmCallAccounting? accounting, bool stream)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Pre-flight estimate is prompt characters / 4 plus the full MaxTokens allowance, e.g. a
@@ -131,8 +141,15 @@
         };
         // Temperature is omitted entirely when unset, leaving the gateway default in effect.
         if (request.Temperature is { } t) body["temperature"] = t;
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, _endpoint + "/chat/completions")
+        if (stream)
+        {
+            body["stream"] = true;
+            // Asks for a closing chunk with the token counts; a gateway that sends none leaves
+            // the usage estimated.
+            body["stream_options"] = new Dictionary<string, object?> { ["include_usage"] = true };
+        }
+
+        var req = new HttpRequestMessage(HttpMethod.Post, _endpoint + "/chat/completions")
         {
             Content = new StringContent(JsonSerializer.Serialize(body, s_jsonOpts),
                 Encoding.UTF8, "application/json"),
@@ -142,6 +159,14 @@
         // a run header.
         req.Headers.Add("X-PCBA-Run", request.RunTag ?? LlmRunContext.EffectiveTag);
 
+        return req;
+    }
+
+    public async Task<LlmCompletion> CompleteAsync(LlmRequest request,
+        LlmCallAccounting? accounting = null, CancellationToken ct = default)
+    {
+        using var req = PrepareChatRequest(request, accounting, stream: false);
+
         var sw = Stopwatch.StartNew();
         using var resp = await _client.SendAsync(req, ct).ConfigureAwait(false);
         var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -150,6 +175,129 @@
         if (!resp.IsSuccessStatusCode)
             throw MapFailure(request.Route, resp, raw);
 
+        var (content, usage) = ParseReply(request, raw);
+        RecordUsage(request, accounting, usage, sw.Elapsed);
+        return new LlmCompletion(content, usage, sw.Elapsed);
+    }
+
+    /// <summary>
+    /// Same call as <see cref="CompleteAsync"/>, but hands every piece of the reply to
+    /// <paramref name="onDelta"/> as it arrives, in order and not necessarily on the caller's
+    /// thread. The returned completion carries the whole text. A reply that breaks off throws;
+    /// what had arrived by then is still charged to the ledger.
+    /// </summary>
+    public async Task<LlmCompletion> CompleteStreamingAsync(LlmRequest request,
+        Action<string> onDelta, LlmCallAccounting? accounting = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(onDelta);
+        using var req = PrepareChatRequest(request, accounting, stream: true);
+
+        var sw = Stopwatch.StartNew();
+        using var resp = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode)
+        {
+            throw MapFailure(request.Route, resp,
+                await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        }
+
+        // A gateway that ignores the stream flag answers with one plain JSON body; it is
+        // delivered as a single piece.
+        if (string.Equals(resp.Content.Headers.ContentType?.MediaType, "application/json",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            sw.Stop();
+            var (whole, wholeUsage) = ParseReply(request, raw);
+            RecordUsage(request, accounting, wholeUsage, sw.Elapsed);
+            if (whole.Length > 0) onDelta(whole);
+            return new LlmCompletion(whole, wholeUsage, sw.Elapsed);
+        }
+
+        var text = new StringBuilder();
+        LlmUsage? reported = null;
+        LlmUsage usage;
+        try
+        {
+            using var reader = new StreamReader(
+                await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false), Encoding.UTF8);
+            var complete = false;
+            while (await ReadStreamLineAsync(reader, request.Route, ct).ConfigureAwait(false) is { } line)
+            {
+                // Blank separators, keep-alive comments and event names carry no reply.
+                if (!line.StartsWith(StreamDataPrefix, StringComparison.Ordinal)) continue;
+                var data = line[StreamDataPrefix.Length..].Trim();
+                if (data.Length == 0) continue;
+                if (data == StreamDoneMarker)
+                {
+                    complete = true;
+                    break;
+                }
+
+                using var doc = JsonDocument.Parse(data);
+                var chunk = doc.RootElement;
+                if (chunk.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
+                    throw MapFailure(request.Route, resp, data);
+
+                // The closing usage chunk has an empty choices array.
+                if (chunk.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
+                {
+                    if (choices[0].TryGetProperty("delta", out var delta)
+                        && delta.TryGetProperty("content", out var c)
+                        && c.GetString() is { Length: > 0 } piece)
+                    {
+                        text.Append(piece);
+                        onDelta(piece);
+                    }
+                    // A finish reason also proves the reply whole, for gateways that send no
+                    // done marker. Reading goes on, since the usage chunk comes after it.
+                    if (choices[0].TryGetProperty("finish_reason", out var reason)
+                        && reason.ValueKind == JsonValueKind.String)
+                    {
+                        complete = true;
+                    }
+                }
+                if (chunk.TryGetProperty("usage", out var u) && u.ValueKind == JsonValueKind.Object)
+                    reported = ParseUsage(chunk, request.Prompt, text.ToString());
+            }
+
+            if (!complete)
+            {
+                throw new LlmUpstreamException(
+                    $"Gateway route '{request.Route}' ended the stream before the reply was complete.",
+                    (int)resp.StatusCode, null, text.ToString());
+            }
+        }
+        finally
+        {
+            // Runs for broken and cancelled streams too: those tokens are spent either way.
+            sw.Stop();
+            usage = reported ?? ParseUsage(null, request.Prompt, text.ToString());
+            RecordUsage(request, accounting, usage, sw.Elapsed);
+        }
+        return new LlmCompletion(text.ToString(), usage, sw.Elapsed);
+    }
+
+    /// <summary>Next line of a streamed reply, or null at its end. A dropped connection surfaces
+    /// as <see cref="HttpRequestException"/>, as it does when a body is read whole.</summary>
+    private static async Task<string?> ReadStreamLineAsync(
+        StreamReader reader, string route, CancellationToken ct)
+    {
+        try
+        {
+            return await reader.ReadLineAsync(ct).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(
+                $"Gateway route '{route}' dropped the connection mid-reply.", ex);
+        }
+    }
+
+    /// <summary>Reads text and usage out of a complete, non-streamed reply body.</summary>
+    private static (string Content, LlmUsage Usage) ParseReply(LlmRequest request, string raw)
+    {
         using var doc = JsonDocument.Parse(raw);
         // A missing choices array, empty array, absent message or null content all yield an empty
         // reply rather than an exception.
@@ -159,7 +307,13 @@
             && msg.TryGetProperty("content", out var c)
             ? c.GetString() ?? "" : "";
 
-        var usage = ParseUsage(doc, request.Prompt, content);
+        return (content, ParseUsage(doc.RootElement, request.Prompt, content));
+    }
+
+    /// <summary>Charges one call to its stage; does nothing without accounting.</summary>
+    private static void RecordUsage(LlmRequest request, LlmCallAccounting? accounting,
+        LlmUsage usage, TimeSpan elapsed)
+    {
         if (accounting is { } post)
         {
             // The ledger records the inverse of IsAuthoritative, so estimated usage is flagged as
@@ -167,9 +321,8 @@
             post.Ledger.Record(new LlmCallUsage(
                 request.Route, post.Stage,
                 usage.InputTokens, usage.OutputTokens,
-                !usage.IsAuthoritative, sw.Elapsed));
-        }
-        return new LlmCompletion(content, usage, sw.Elapsed);
+                !usage.IsAuthoritative, elapsed));
+        }
     }
 
     public Kernel CreateKernel(string route, params object[] plugins)
@@ -208,14 +361,18 @@
         return ids;
     }
 
-    private static LlmUsage ParseUsage(JsonDocument doc, string prompt, string reply)
+    /// <summary>Token counts from a reply body or stream chunk; a null
+    /// <paramref name="root"/> means that nothing was reported.</summary>
+    private static LlmUsage ParseUsage(JsonElement? root, string prompt, string reply)
     {
         // Character-count / 4 fallbacks stand in when the gateway omits usage; e.g. a 400-char
         // reply counts as 100 output tokens.
         var input = prompt.Length / 4;
         var output = reply.Length / 4;
         var authoritative = false;
-        if (doc.RootElement.TryGetProperty("usage", out var u))
+        // A usage of null is the same as none at all.
+        if (root is { } r && r.TryGetProperty("usage", out var u)
+            && u.ValueKind == JsonValueKind.Object)
         {
             var hasIn = u.TryGetProperty("prompt_tokens", out var pin);
             var hasOut = u.TryGetProperty("completion_tokens", out var pout);
@@ -245,7 +402,11 @@
         }
         catch (JsonException) { /* non-JSON error body — keep status-only info */ }
 
-        var detail = $"Gateway route '{route}' failed with status {status}"
+        // An error inside a streamed reply arrives under a success status, which would only
+        // mislead in the text.
+        var failure = resp.IsSuccessStatusCode
+            ? "broke off mid-reply" : $"failed with status {status}";
+        var detail = $"Gateway route '{route}' {failure}"
                      + (code != null ? $" ({code})" : "")
                      + (message != null ? $": {message}" : ".");
         // The full raw error body is logged at warning level for every failure.
